A tournament card in the list decides whether the user can still join only when it is fully refreshed. If the second half passes the joining limit, or the market is suspended or reopened, while the card is on screen, it keeps its old badge and button label, and a tap then ends in a refusal the card never announced. The card should follow these changes by itself until the match finishes. Once joining has closed on time, it should stay closed while the card is open. When the match is both late and suspended, the refusal prompt should give the suspension, as the card does.

The card answers the question "can this user still join?" in two places, RefreshNotJoinedUI and OnEntry. The first picks the badge and the entry label, the second decides what a tap does. Both test the same facts, a suspended market and a second half with runningTime above 35, but they do it at different moments and in a different order. That is where the card and its button drift apart.

The timing is the bigger problem. onExecute runs on every frame until the match finishes, but all it calls is CalculateMatchTime. That method refreshes runningTime and the clock text once its timer reaches 1 second, so the number that closes joining is kept current. The badge and the label are set in RefreshNotJoinedUI, and nothing in onExecute asks for it directly. They are therefore probably as old as the last full refresh, while OnEntry reads the current runningTime.

Take a user who has not joined, a card built in the second half with runningTime 30, and an open market. RefreshNotJoinedUI falls through to its last branch, shows notJoinedImage and sets "@joinTournamentTxt". Some minutes later runningTime is 36. Under the present lines the card still offers to join, yet a tap reaches the second-half branch in OnEntry and opens the prompt with "@joinTournamentFailedTxt2". With the new lines, the next clock refresh that yields 36 marks the limit as passed, and in the same frame the card switches to canNotJoinedImage and "@closedTxt".

The order is the smaller problem. Suppose runningTime is 40 in the second half and MarketState is MarketState_Suspended. RefreshNotJoinedUI checks the market first and shows "@suspTxt", while OnEntry checks the second half first and opens "@joinTournamentFailedTxt2". The user reads one reason and is told another. I keep the card's order, because that is what the user sees before tapping, so the prompt in this case becomes "@joinTournamentFailedTxt1". If only one of the two reasons applies, the prompt is the one given today.

So I want one answer with three values, Open, Suspended and Closed, returned by GetJoinStatus and used by both places. Because the values exclude each other, the order of the branches in OnEntry no longer matters. The limit of 35 also gets a single home in JoinClosingTime, so the card and the prompt cannot end up with different limits later.

The simplest live version would be to call RefreshNotJoinedUI on every frame from onExecute. I don't want that: it looks up several nodes and assigns the label text each time, and in nearly every frame nothing has changed. Instead the card remembers the status it last drew in shownJoinStatus, and RefreshJoinStatus redraws only when the current status differs. The comparison itself costs a market check and a flag. A full refresh still calls RefreshNotJoinedUI directly and draws regardless of what was remembered.

Another option is to hang the check on the once-per-second block in CalculateMatchTime. That would catch the time limit but not every market change, because that block belongs to the running match. A suspension before kick-off should show on the card as well, and so should its end. Calling RefreshJoinStatus from onExecute after CalculateMatchTime covers both, and it comes after any new runningTime of that frame.

A live status brings up a case that matters less when the card is rarely redrawn. The present test requires the stage to be EventStage_RegularTimeSecondHalf. When the match moves to a later stage, the test is false again and the last branch offers to join. With continuous updates a card would go from closed back to open at the end of the second half, which is worse than doing nothing. I therefore record in joinTimePassed that the limit was passed and let the status read the flag. Listing the later stages by name would be an alternative, but it has to be complete to be safe, and the flag doesn't depend on that.

A flag that stays set must not be set by a stale number. runningTime is refreshed at intervals, whereas the stage can change at any moment. If the second half begins while runningTime still holds a high value from the first half, a per-frame test could close joining for good by mistake. For that reason UpdateJoinTimePassed is called only straight after common.CalculateMatchTime has filled runningTime, once in InitData and once in the throttled block. GetJoinStatus only reads and has no side effects.

The flag needs a reset. InitData clears it before evaluating the new clock, so a page entered again starts from its own match data. A card opened for the first time in a stage after the second half gets the same answer as today, since the limit was never observed there. The other cost is that a clock corrected back from 36 to 34 does not reopen joining on that card until it is entered again. I accept this, as joining that flickers open near the limit is hardly useful to anyone.

A suspension sits on top of the time limit without erasing it. If runningTime goes from 33 to 37 during a suspension, the card shows "@suspTxt" throughout, and the flag is set underneath as long as the clock keeps being refreshed. When the suspension ends, the card goes straight to "@closedTxt". If the market reopens at 20 instead, it goes back to "@joinTournamentTxt" and notJoinedImage, without anyone asking for a refresh.

A joined user is left out of the live check: RefreshJoinStatus returns at once when IsJoined is true, so it cannot paint a join label over the joined look. The switch from not joined to joined still depends on a full refresh, as it does now. After EventState_Finished onExecute does nothing, so the card keeps its last status until something redraws it. OnEntry asks for the status at the moment of the tap, so a market change after the end could still make the prompt newer than the card.

In RefreshNotJoinedUI the badge switching becomes a single block for all three statuses, with canNotJoinedImage as the opposite of notJoinedImage. The check that joinedImage exists, today applied only in the open case, then covers the blocked ones too. For callers nothing changes: MyJoinedTournamentPage and TournamentListPage construct a TournamentContent and call onEnter, and both steps keep their form. JoinStatus is public and nested, which probably also suits a class whose methods can be replaced from Lua.

A test should pin the boundary first: 35 in the second half leaves joining open and 36 closes it, with badge, label and prompt in agreement. It should then move the stage past the second half and expect the card to remain closed, and start a second half with a leftover runningTime of 45 and expect it to stay open. Suspending and reopening the market at 20 and at 40 should lead back to open and to closed respectively. Finally, a tap with 40 and a suspended market should give "@joinTournamentFailedTxt1", and entering the page again should start with the flag cleared.

@@ -25,6 +25,22 @@
     public class TournamentContent : BasePage
     {
         /// <summary>
+        /// Tells whether a user who has not joined can still do so. Suspended can change back to
+        /// Open; Closed lasts until the page is entered again.
+        /// </summary>
+        public enum JoinStatus
+        {
+            Open,
+            Suspended,
+            Closed
+        }
+
+        /// <summary>
+        /// Joining closes once runningTime is above this value in the second half.
+        /// </summary>
+        private const long JoinClosingTime = 35L;
+
+        /// <summary>
         /// Position of this card among its siblings; OnReceiveMessage compares it, as a string,
         /// with an incoming function name to decide whether this card is the focused one, and
         /// InitData treats tag 0 as focused from the start.
@@ -48,10 +64,19 @@
         private List<UserBasicProfile> membersInfo;
         private RectTransform curTransform;
         /// <summary>
-        /// Filled by common.CalculateMatchTime; RefreshNotJoinedUI and OnEntry compare it with 35
-        /// in the second half to close joining.
+        /// Filled by common.CalculateMatchTime; UpdateJoinTimePassed compares it with
+        /// JoinClosingTime in the second half to close joining.
         /// </summary>
         private long runningTime;
+        /// <summary>
+        /// Set once the second-half limit has been passed and kept until InitData runs again, so
+        /// that a later match stage does not bring the join label back.
+        /// </summary>
+        private bool joinTimePassed;
+        /// <summary>
+        /// The status last drawn by RefreshNotJoinedUI.
+        /// </summary>
+        private JoinStatus shownJoinStatus;
         private long seconds;
         /// <summary>
         /// Shared throttle for CalculateMatchTime: it triggers at 1 second while the match runs and
@@ -116,14 +141,15 @@
         }
 
         /// <summary>
-        /// Called every frame after RegUpdate. Once the match state is Finished, the clock and
-        /// score stop updating.
+        /// Called every frame after RegUpdate. Once the match state is Finished, the clock, score
+        /// and join status stop updating.
         /// </summary>
         public override void onExecute()
         {
             if (curTournament != null && curMatchData.State != EventState.EventState_Finished)
             {
                 CalculateMatchTime();
+                RefreshJoinStatus();
             }
         }
 
@@ -214,9 +240,11 @@
             getVarNode("notJoinedImage").SetActive(true);
             getVarNode("canNotJoinedImage").SetActive(true);
 
-            // runningTime must be computed before RefreshUI, because RefreshNotJoinedUI decides
-            // whether joining has closed from it.
+            // runningTime must be computed before RefreshUI, because the join status depends on
+            // it. The flag is cleared so that an earlier visit to the page does not carry over.
             common.CalculateMatchTime(curMatchData, out runningTime, out seconds);
+            joinTimePassed = false;
+            UpdateJoinTimePassed();
             RefreshUI();
         }
 
@@ -324,36 +352,71 @@
         }
 
         /// <summary>
-        /// The checks run in this order: a suspended market (automatic or manual) wins over the
-        /// second-half rule. So a suspended match in the second half shows the suspended text, not
-        /// the closed text. Only the open case checks that joinedImage exists before switching
-        /// badges.
+        /// Draws the badges and the entry label for the current join status and remembers that
+        /// status, so that RefreshJoinStatus can tell when it changes. The badges are switched
+        /// only when the joinedImage node exists.
         /// </summary>
         private void RefreshNotJoinedUI()
         {
+            shownJoinStatus = GetJoinStatus();
+
+            if (getVarNode("joinedImage") != null)
+            {
+                bool canJoin = shownJoinStatus == JoinStatus.Open;
+                getVarNode("joinedImage").SetActive(false);
+                getVarNode("notJoinedImage").SetActive(canJoin);
+                getVarNode("canNotJoinedImage").SetActive(!canJoin);
+            }
+
+            switch (shownJoinStatus)
+            {
+                case JoinStatus.Suspended:
+                    entryText.text = LanguageController.GetString("@suspTxt");
+                    break;
+                case JoinStatus.Closed:
+                    entryText.text = LanguageController.GetString("@closedTxt");
+                    break;
+                default:
+                    entryText.text = LanguageController.GetString("@joinTournamentTxt");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called every frame from onExecute. Redraws the not-joined look only when the join
+        /// status differs from the one on screen; a joined card is left alone.
+        /// </summary>
+        private void RefreshJoinStatus()
+        {
+            if (curTournament.IsJoined || GetJoinStatus() == shownJoinStatus)
+            {
+                return;
+            }
+            RefreshNotJoinedUI();
+        }
+
+        /// <summary>
+        /// A suspended market (automatic or manual) wins over the second-half rule, so a late and
+        /// suspended match counts as suspended, not closed.
+        /// </summary>
+        private JoinStatus GetJoinStatus()
+        {
             if (curMatchData.MarketState == GameMarketState.MarketState_Suspended || curMatchData.MarketState == GameMarketState.MarketState_ManulSuspended)
             {
-                getVarNode("joinedImage").SetActive(false);
-                getVarNode("notJoinedImage").SetActive(false);
-                getVarNode("canNotJoinedImage").SetActive(true);
-                entryText.text = LanguageController.GetString("@suspTxt");
-            }
-            else if (curMatchData.Stage == EventStage.EventStage_RegularTimeSecondHalf && runningTime > 35L)
-            {
-                getVarNode("joinedImage").SetActive(false);
-                getVarNode("notJoinedImage").SetActive(false);
-                getVarNode("canNotJoinedImage").SetActive(true);
-                entryText.text = LanguageController.GetString("@closedTxt");
-            }
-            else
-            {
-                if (getVarNode("joinedImage") != null)
-                {
-                    getVarNode("joinedImage").SetActive(false);
-                    getVarNode("notJoinedImage").SetActive(true);
-                    getVarNode("canNotJoinedImage").SetActive(false);
-                }
-                entryText.text = LanguageController.GetString("@joinTournamentTxt");
+                return JoinStatus.Suspended;
+            }
+            return joinTimePassed ? JoinStatus.Closed : JoinStatus.Open;
+        }
+
+        /// <summary>
+        /// Call this only right after runningTime has been computed: a value left over from the
+        /// first half would otherwise close joining as soon as the second half starts.
+        /// </summary>
+        private void UpdateJoinTimePassed()
+        {
+            if (curMatchData.Stage == EventStage.EventStage_RegularTimeSecondHalf && runningTime > JoinClosingTime)
+            {
+                joinTimePassed = true;
             }
         }
 
@@ -592,9 +655,10 @@
                 timer += Time.deltaTime;
                 if (timer >= 1f)
                 {
-                    // This call also refreshes runningTime and seconds, which the join-closed
-                    // checks read.
+                    // This call also refreshes runningTime and seconds; the join limit is checked
+                    // against the new runningTime at once.
                     matchTimeText.text = common.CalculateMatchTime(curMatchData, out runningTime, out seconds);
+                    UpdateJoinTimePassed();
                     timer = 0f;
 
                     // Stages not listed leave the status text unchanged.
@@ -858,9 +922,9 @@
 
         /// <summary>
         /// Hides the list's pointer hint and records this tournament as the current one, then acts.
-        /// A joined user triggers a request for the tournament account. A second-half match past
-        /// the running-time limit or a suspended market shows a failure prompt; the second-half
-        /// check comes first here. Otherwise the sign-up page is created and pushed.
+        /// A joined user triggers a request for the tournament account. When joining is closed or
+        /// suspended, a failure prompt gives the reason according to GetJoinStatus, which the card
+        /// label uses too. Otherwise the sign-up page is created and pushed.
         /// </summary>
         private void OnEntry()
         {
@@ -871,11 +935,11 @@
             {
                 MgrSingleton<TournamentManager>.instance.RequestGetTournamentAccount(curTournament.MatchID, curTournament.TournamentID);
             }
-            else if (curMatchData.Stage == EventStage.EventStage_RegularTimeSecondHalf && runningTime > 35L)
+            else if (GetJoinStatus() == JoinStatus.Closed)
             {
                 MgrSingleton<PageManager>.instance.PushGeneralPromptPage(PromptType.PROMPT_NO_TITLE, string.Empty, "@joinTournamentFailedTxt2", 0f, "@confirm", "@cancel", false, null, null, null, null);
             }
-            else if (curMatchData.MarketState == GameMarketState.MarketState_Suspended || curMatchData.MarketState == GameMarketState.MarketState_ManulSuspended)
+            else if (GetJoinStatus() == JoinStatus.Suspended)
             {
                 MgrSingleton<PageManager>.instance.PushGeneralPromptPage(PromptType.PROMPT_NO_TITLE, string.Empty, "@joinTournamentFailedTxt1", 0f, "@confirm", "@cancel", false, null, null, null, null);
             }
